Commands that need an operand crash when it is missing. Running the example with just `hostname`, `flush`, `qos 3`, `db-add`, `db-set`, `db-delete` or `db-verify` throws an index exception. The program should print the usage text and exit with 1, as it does for unknown commands.

The first argument picks a case in the `switch`, and several cases read their operands straight from `args[1]` or `args[2]`. Examples are `config.ChangeHostname(args[1])`, `int.Parse(args[1])` for `flush`, and `int.Parse(args[1]), int.Parse(args[2])` for `qos`. None of them checks `args.Length` first. The optional-operand cases already do: `ftp` tests `args.Length > 1` and `proxy` tests `args.Length > 2`. The mandatory ones do not.

So `hostname` on its own throws an IndexOutOfRangeException out of `Main`. So does `qos 3`, which parses `args[1]` and then fails on `args[2]`. Neither prints the usage line or returns 1.

I could guard each case separately with `if (args.Length < n) goto default;`, the way `filter` already jumps to default for a bad operand. That repeats the same check in seven cases and scatters the operand counts through the switch. Instead I will put the mandatory operand count per command into one small helper next to `Print`. `Main` checks it once, right after `command` is chosen. If too few arguments follow the command, `command` is reset to `string.Empty`. The switch then falls through to `default`, which prints the existing usage text and returns 1. The switch itself stays untouched.

The comparison is `args.Length <= RequiredArgumentCount(command)`, because `args[0]` is the command itself.
- Commands with no mandatory operands return 0, so any `args.Length` of at least 1 passes. That covers `state`, `software`, `purge`, `db-list`, `db-purge`, `ftp`, `proxy` and `filter`.
- An empty `args` already reaches default and still does.
- `filter status` is unaffected: it passes the check, then jumps to default inside the case and still returns 1.
- `db-set` needs only its first server, because the second one is already optional.
- Non-numeric operands to `flush` or `qos` can still make `int.Parse` throw. That is a separate matter from missing operands.

A test should pin down `Main(new[] { "hostname" })` and `Main(new[] { "qos", "3" })`. Today both throw. After the change both return 1 without calling any method on the configuration objects. `Main(new[] { "hostname", "x" })` should still reach `ChangeHostname`.

@@ -25,6 +25,10 @@
             uint port = 0;
             bool enabled = false;
             string command = (args.Length > 0) ? args[0] : string.Empty;
+            if (args.Length <= RequiredArgumentCount(command))
+            {
+                command = string.Empty;
+            }
 
             switch (command)
             {
@@ -105,5 +109,24 @@
         {
             Console.WriteLine(call + ": " + result + ((handedBack == null) ? string.Empty : " " + handedBack));
         }
+
+        // Number of operands a command cannot run without; optional ones are not counted.
+        private static int RequiredArgumentCount(string command)
+        {
+            switch (command)
+            {
+                case "hostname":
+                case "flush":
+                case "db-add":
+                case "db-set":
+                case "db-delete":
+                case "db-verify":
+                    return 1;
+                case "qos":
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
     }
 }
